When the solution that is open in the client gets deleted on the server, the client does not notice. A refresh silently keeps the old solution and still tells the UI that it is current, so the user goes on designing something that can no longer be saved. Synchronizing, making a change, or trying to reopen that same solution should instead leave it closed, with the UI told once that nothing is open. A different solution that is open must stay open. A change that fails must still surface its own error, even if the refresh after it goes wrong too.

Reload asks the server for the packet of the open solution and, when the packet or its Solution is null, simply returns. NowSolution, Cache and VcEngine all keep what they had. Nothing tells the caller that the refresh did not happen, because the method returns void. The same condition in OpenSolution has a definite meaning: it yields false with the text 排课方案不存在, which says that the solution does not exist. So the class already knows how to recognise a missing solution, but only acts on it when opening.

SynchronizationClientModule makes this worse. It calls Reload and then sends SolutionChanged with NowSolution, whatever Reload found. Suppose solution 7 is open and has been deleted on the server. Today GetSolutionPacket for 7 brings no solution, Reload returns early, and the UI receives SolutionChanged carrying the old object for 7. VcEngine is still there as well, so the user can carry on collecting acts that have no solution to belong to.

With the new lines the same call goes differently. Reload finds no packet for 7 and calls CloseSolution, which sets NowSolution and VcEngine to null and sends SolutionChanged with null. Reload then returns false, and SynchronizationClientModule sends nothing further. The UI gets exactly one message from it, and that message is true. When the solution does exist, Reload takes the fresh data, returns true, and the message with the new NowSolution follows as before.

I use CloseSolution rather than a separate path for a lost solution. It already produces the state that the UI has to handle when a user closes a solution, so no new message kind is needed. The unsaved acts in the engine go with it, which I accept: there is nothing left on the server to save them to. The other option, returning false and leaving each caller to close, would depend on every manager remembering to do so, and the whole point of Reload is that they need not think about it.

OpenSolution has a smaller version of the same gap. If 7 is open and the user opens 7 again after it has been deleted, the present code answers false but leaves 7 open behind that answer. I compare the AutoId of NowSolution with that of the requested value and close only on a match. If 7 is open and the user asks for a missing 9, the answer is false and 7 stays open with its engine, because a failed attempt at one solution says nothing about another. The text returned is the same in both cases.

Both methods now need the same test for a missing solution, so I put it in one private method, FetchPacket, which returns either a usable packet or null. It takes the solution rather than an id, so the call to GetSolutionPacket has the same argument form as today. An exception from the server is not treated as a missing solution: it passes through FetchPacket, and the open solution stays open. A lost connection must not look like a deletion.

Write needs more care. It reloads in a finally block, so if the change throws and the reload throws as well, the second exception replaces the first. That is already a flaw, but it matters more now, since the reload can run UI code through the closing message. If the change fails with error A and the reload with error B, the caller gets B today. With the new lines the reload's exception is dropped in that one case and A is rethrown with a bare throw, which keeps its stack trace.

When the change succeeds, I let an exception from the reload go out to the caller, exactly as the finally block does now. Swallowing it there would leave the cache stale without anyone knowing, and there is no earlier error to protect. The reload still runs once after every change, successful or not. That is also what catches the deletion in practice, because a change to a deleted solution probably fails at the server first, and the reload then closes it.

Callers of Write can now find NowSolution null when it returns. LessonMng reads its solution id from NowSolution.AutoId, so code there that makes a second change straight after a first one would fail on a null reference if the solution vanished in between. I still have to check whether any manager does that. SolutionMng is fine: it tests that the solution is still open before it calls CloseSolution after a delete, so if its delete went through Write there would be no second closing message.

Changing Reload from void to bool does not disturb SolutionMng, which calls it as a statement and can ignore the result. SynchronizationClientModule stays void. CloseSolution does not touch Cache, and I keep it that way: the cached data of the closed solution lingers after a normal close too, and BaseDataMngImpl hands that object out as its data provider, so setting it to null could break whoever reads it. I note this in the method's comment, since closing now happens in more situations.

The tests should pin down the closing first: with a packet that has no solution, synchronizing leaves NowSolution and VcEngine null and sends a single SolutionChanged with null. Reopening the missing open solution should do the same and answer false, while asking for a different missing one should leave the open one and its engine alone. For Write, a throwing change combined with a throwing reload must give the change's exception, and a successful change with a throwing reload must give the reload's. A normal synchronization should still keep the same engine instance.

@@ -45,12 +45,17 @@
         public IRuleGroupMng_Client RuleGroupMng { get; private set; }
 
         /// <summary>
-        /// Loads the solution's data and gives it a new engine.
+        /// Loads the solution's data and gives it a new engine. If the server no longer has it, the
+        /// answer is false, and it is closed in case it was the open one.
         /// </summary>
         public KeyText<bool> OpenSolution(EnVCSolution value)
         {
-            DataContainerSln data = Adapter.DataPacket.GetSolutionPacket(value.AutoId);
-            if (data == null || data.Solution == null) return new KeyText<bool>(false, "排课方案不存在");
+            DataContainerSln data = FetchPacket(value);
+            if (data == null)
+            {
+                if (NowSolution != null && NowSolution.AutoId == value.AutoId) CloseSolution();
+                return new KeyText<bool>(false, "排课方案不存在");
+            }
             NowSolution = data.Solution;
             if (Cache == null) Cache = new SlnDataCache(data);
             else Cache.Load(data);
@@ -60,6 +65,9 @@
             return new KeyText<bool>(true);
         }
 
+        /// <summary>
+        /// Leaves no solution open and tells the UI so. The cache keeps the data it last had.
+        /// </summary>
         public void CloseSolution()
         {
             NowSolution = null;
@@ -68,31 +76,58 @@
         }
 
         /// <summary>
-        /// Reloads the open solution from the server; the engine keeps its unsaved acts.
+        /// Asks the server for the solution's data; null when the server no longer has the solution.
         /// </summary>
-        internal void Reload()
+        private DataContainerSln FetchPacket(EnVCSolution solution)
         {
-            if (NowSolution == null) return;
-            DataContainerSln data = Adapter.DataPacket.GetSolutionPacket(NowSolution.AutoId);
-            if (data == null || data.Solution == null) return;
-            NowSolution = data.Solution;
-            Cache.Load(data);
+            DataContainerSln data = Adapter.DataPacket.GetSolutionPacket(solution.AutoId);
+            return data == null || data.Solution == null ? null : data;
         }
 
         /// <summary>
-        /// Makes a change at the server, then reloads the cache whatever came of it.
+        /// Reloads the open solution from the server; the engine keeps its unsaved acts. A solution
+        /// that the server no longer has is closed, and its engine goes with it.
+        /// </summary>
+        /// <returns>Whether a solution was open and has been reloaded.</returns>
+        internal bool Reload()
+        {
+            if (NowSolution == null) return false;
+            DataContainerSln data = FetchPacket(NowSolution);
+            if (data == null)
+            {
+                CloseSolution();
+                return false;
+            }
+            NowSolution = data.Solution;
+            Cache.Load(data);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a change at the server, then reloads the cache whatever came of it. No solution is
+        /// open afterwards if the server no longer has it.
         /// </summary>
         internal TResult Write<TResult>(System.Func<TResult> call)
         {
-            try { return call(); }
-            finally { Reload(); }
+            TResult result;
+            try { result = call(); }
+            catch
+            {
+                // The change's own error is the one to report, not a later one from the reload.
+                try { Reload(); }
+                catch (System.Exception) { }
+                throw;
+            }
+            Reload();
+            return result;
         }
 
+        /// <summary>
+        /// Reloads the open solution and tells the UI; if it is gone, closing it has told the UI.
+        /// </summary>
         public void SynchronizationClientModule()
         {
-            if (NowSolution == null) return;
-            Reload();
-            UIMessageHandler(Message_UI.SolutionChanged, NowSolution);
+            if (Reload()) UIMessageHandler(Message_UI.SolutionChanged, NowSolution);
         }
 
         public string BuileWebPublishTempKey(long solutionId)
